Tenders can be deleted several at a time, but inserting, updating and loading them through TenderBLL works on one record per call. Anyone saving a batch has to write their own loop, keep track of which records were refused, and may find a later record cannot be converted after earlier ones are already stored.

Let TenderBLL insert, update and load a set of tenders in one call. Batch saves should convert every record before writing any, carry on past a refusal, and report the refused tenders in input order. Batch loads should leave out missing records. Existing methods must behave as they do now.

The class is uneven in what it offers for sets of records. A delete of many ids is handed on in one go through dal.MultiDelete(ids), while Insert and Update each take a single TenderVM, map it to a TenderModel and return the bool the DAL gives back. GetVM likewise takes one Guid. A screen or import that handles twenty tenders therefore has to loop outside the business layer for everything except deletion.

That outer loop is easy to get subtly wrong. Each Insert maps and then writes immediately, so with a plain loop the first record is stored before the second has even been mapped. If mapping the third throws, two tenders are already in the store and the caller has to work out which. The refusals are awkward as well: each call gives only true or false, so the caller must pair every answer with its view model. Both concerns belong here, because this class is where the mapping and the DAL call meet.

I want three additions: a batch insert, a batch update and a batch load. The two saves differ only in which DAL method they call, so they can share one private routine that takes the write as a Func of TenderModel to bool. That routine goes through the input once, maps every entry and keeps each view model beside its model. Only when that pass is complete does it begin writing. A mapping exception then surfaces before any write has happened, and an input that can only be enumerated once is still safe.

The return type needs some thought. A single bool would match the style of the existing methods, but a false would not say whether one record or all of them failed, which is the question a caller has next. A count has the same weakness. I return the list of view models the DAL refused, the same instances that were passed in and in the order they came. An empty list means everything was accepted, and a non-empty one can be shown to a user or tried again directly.

Take three view models A, B and C, where the DAL accepts A and C but answers false for B. Today three separate Insert calls give true, false and true, and the caller must remember that the second answer belongs to B. With MultiInsert the same three go in together, all three are mapped, all three are offered to dal.Insert, and the result is a list holding just B. Now suppose mapping C throws. The present loop has already offered A and B to the DAL by then; the new method has offered nothing.

This is not a transaction, and I do not want to suggest that it is. If the DAL itself throws partway through the writes, the exception reaches the caller and the records written before it are not undone by this class. Real atomicity would have to come from the data layer, probably through a batch operation on ITenderDAL similar to the one for deletion. I prefer not to depend on a DAL member that may not exist, so each record goes through the same Insert or Update as today. The cost is one DAL call per tender, no more than an outer loop pays now.

For loading, the new method takes a sequence of Guids and calls GetVM for each. GetVM's own comment says that missing records come back as null, so the batch version skips those instead of placing nulls among the results. With ids g1, g2 and g3, where g2 has no record, GetVM today gives a view model, null and a view model; GetVMs gives a list of two, g1's and then g3's. A caller who needs to know which id was missing can still ask for it individually. Going through GetVM keeps one definition of what missing means and how a model is turned back.

The mapping from TenderVM to TenderModel is currently spelled out in both Insert and Update, and the batch routine would be a third copy. I move it into one small private method that all three use, so a tender saved in a batch is always mapped exactly as one saved alone. Insert and Update keep their signatures, the same helper call with the same type arguments, and the same return value, so existing callers notice nothing.

Two comments need attention. The file header describes writes, reads and deletes, and should mention that the batch calls go record by record. The field comment claims dal is shared by all methods, which stops being true once there are static private helpers that never touch it, so it should say public methods. I leave ITenderBLL alone: extending an interface could break any other implementation, and whether one exists has to be checked first. Until then the batch calls are available to code that holds a TenderBLL.

Because the constructor accepts any ITenderDAL, a fake that records calls is enough for testing. The tests should pin that a mixed batch returns only the refused view models in input order, that writing continues after a refusal, that an empty input gives an empty list without any DAL call, and that the update batch reaches Update and never Insert. One more should cover loading with a missing id in the middle. The map-before-write order deserves its own test, using an input sequence that throws on its last element and asserting that the fake saw no writes.

@@ -1,7 +1,8 @@
 /*
  * Business layer for tender records that wraps an ITenderDAL. Writes map a TenderVM to a
  * TenderModel with ModelToVMHelpers.ToModel before the DAL call, and reads map the returned models
- * back. Deletes forward their ids unchanged.
+ * back. Deletes forward their ids unchanged. Batch inserts, updates and loads go through the DAL
+ * one record at a time.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -16,7 +17,7 @@
    public class TenderBLL : ITenderBLL
    {
         /// <summary>
-        /// The only field, fixed at construction and shared by all methods.
+        /// The only field, fixed at construction and shared by all public methods.
         /// </summary>
         private readonly ITenderDAL dal;
 
@@ -38,15 +39,31 @@
 
         public bool Insert(TenderVM viewModel)
         {
-            var model = ModelToVMHelpers.ToModel<TenderVM,TenderModel>(viewModel);
+            var model = MapToModel(viewModel);
             return dal.Insert(model);
+        }
+
+        /// <summary>
+        /// Inserts several tenders and returns those the DAL refused, in input order.
+        /// </summary>
+        public IList<TenderVM> MultiInsert(IEnumerable<TenderVM> viewModels)
+        {
+            return SaveAll(viewModels, m => dal.Insert(m));
         }
 
 
         public bool Update(TenderVM viewModel)
         {
-            var model = ModelToVMHelpers.ToModel<TenderVM, TenderModel>(viewModel);
+            var model = MapToModel(viewModel);
             return dal.Update(model);
+        }
+
+        /// <summary>
+        /// Updates several tenders and returns those the DAL refused, in input order.
+        /// </summary>
+        public IList<TenderVM> MultiUpdate(IEnumerable<TenderVM> viewModels)
+        {
+            return SaveAll(viewModels, m => dal.Update(m));
         }
 
 
@@ -58,6 +75,20 @@
         public bool MultiDelete(string[] ids)
         {
             return dal.MultiDelete(ids);
+        }
+
+        /// <summary>
+        /// Loads several tenders in the order of their ids; missing records are left out.
+        /// </summary>
+        public IList<TenderVM> GetVMs(IEnumerable<Guid> ids)
+        {
+            var result = new List<TenderVM>();
+            foreach (var id in ids)
+            {
+                var vm = GetVM(id);
+                if (vm != null) result.Add(vm);
+            }
+            return result;
         }
 
         public TenderVM GetVM(Guid id)
@@ -93,5 +124,30 @@
             // Returns the DAL result as is, with no mapping.
             return dal.PageList(vm);
         }
+
+        private static TenderModel MapToModel(TenderVM viewModel)
+        {
+            return ModelToVMHelpers.ToModel<TenderVM, TenderModel>(viewModel);
+        }
+
+        /// <summary>
+        /// Maps every view model before the first write, so a mapping error leaves nothing stored.
+        /// A refused record does not stop the ones after it.
+        /// </summary>
+        private static IList<TenderVM> SaveAll(IEnumerable<TenderVM> viewModels, Func<TenderModel, bool> write)
+        {
+            var pending = new List<KeyValuePair<TenderVM, TenderModel>>();
+            foreach (var vm in viewModels)
+            {
+                pending.Add(new KeyValuePair<TenderVM, TenderModel>(vm, MapToModel(vm)));
+            }
+
+            var refused = new List<TenderVM>();
+            foreach (var pair in pending)
+            {
+                if (!write(pair.Value)) refused.Add(pair.Key);
+            }
+            return refused;
+        }
    }
 }
